Pages built on this base class have a load hook for every request and one for the first request, but none for postbacks alone. A page with postback-only load work has to test for that itself. Give derived pages a matching postback hook, leaving existing pages unaffected.

The load handler splits on this.Page.IsPostBack, but only one side of the split leads anywhere. When the value is false it calls PageLoadFirstTime; when it is true nothing further happens. A derived page that wants to re-read submitted state or rebuild something only on a postback therefore has to use the every-load hook and repeat the IsPostBack test there, which is the kind of wiring these hooks are meant to spare it.

The condition is already evaluated here, so the natural place for the new hook is an else branch on it. That makes the two specific hooks mutually exclusive by construction. Passing an extra argument to the every-load hook would change a signature that derived pages probably override already, so I prefer a separate virtual method with an empty body, PageLoadPostBack, taking the same sender and event arguments. WebLayer derives from this class and keeps compiling without overriding anything, since the method is virtual and not abstract.

With IsPostBack false, the present branch runs PageLoadFirstTime, and it still does so afterwards, with the new hook left alone. With IsPostBack true, the branch does nothing today; afterwards it runs PageLoadPostBack, which has no effect until a page overrides it. The summary on the handler promises that the every-load hook comes first so first-load code can rely on it. The same order holds for postback code, so the summary should say so for both.

Two points deserve a remark on the hook itself. ASP.NET also reports IsPostBack as true during client callbacks, so the hook runs then too, and an override that cares can check IsCallback. Control events such as button clicks are raised after Load, so the hook cannot see their results. A test should pin down that a first request reaches only the first-load hook, that a postback reaches only the postback hook, and that the every-load hook precedes either one.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// The every-load hook runs before the first-load hook, so first-load code can rely on
-        /// anything it sets up.
+        /// The every-load hook runs first, followed by either the first-load or the postback hook,
+        /// so both of those can rely on anything it sets up.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
@@ -43,6 +43,10 @@
             if (!this.Page.IsPostBack)
             {
                 PageLoadFirstTime(sender, e);
+            }
+            else
+            {
+                PageLoadPostBack(sender, e);
             }
         }
 
@@ -67,6 +71,17 @@
             // Not Run Anyting . Just a Virtual Method on Base  .... 
         }
 
+        /// <summary>
+        /// Called only when the page is loaded by a postback, client callbacks included.
+        /// Control events such as button clicks are raised after this.
+        /// </summary>
+        /// <param name="sender">框架对象</param>
+        /// <param name="e">触发事件</param>
+        protected virtual void PageLoadPostBack(object sender, EventArgs e)
+        {
+            // Nothing to run on the base page, just a virtual method.
+        }
+
         protected virtual void DoPreRender(object sender, EventArgs e)
         {
             // Not Run Anyting . Just a Virtual Method on Base  ....
